Converting a km/h speed to metres per hour, kilometres per minute, metres per minute or metres per second scales the fraction in plain int arithmetic. With a large numerator or denominator the product wraps, and the caller gets a wrong speed, sometimes a negative one, with no sign of trouble. Some of these speeds would fit the target exactly once reduced.

The conversions should give the exact speed whenever it can be represented, and otherwise fail with an OverflowException instead of returning a wrong value. Conversions that fit today must keep giving the same numerator and denominator.

The four casts from KiloMeter毎時 to the other speed structs share one shape. Each takes Get分子 and Get分母 from the private fraction, multiplies one or both by a unit factor, and passes the pair to the target's two-int constructor. The multiplications are done in int, and C# does not check int overflow for non-constant operands unless the build or the code asks for it. Nothing here asks for it, so in a default build a product past 2147483647 simply wraps.

The comment on the Meter毎時 cast already admits the limit: it says the numerator times 1000 must fit in int. That is a warning to whoever reads the source, not something a caller experiences. The other three comments do not mention a limit at all, although two of those casts scale both halves of the fraction and the one to Meter毎秒 scales the denominator by 60 twice.

A concrete input shows how bad the result is. Take 2147487/1000 km/h, which is 2147.487 km/h. The cast to Meter毎時 computes 2147487 * 1000, mathematically 2147487000, which is just above the int limit and wraps to -2147480296. The target receives -2147480296 over 1000, a negative speed. The right answer is 2147487 metres per hour, a whole number that fits in an int with plenty of room.

The denominator side fails too, and with a very small speed instead of a large one. For 1/1000000 km/h the cast to Meter毎秒 computes a numerator of 1000 and a denominator of 1000000 * 60 * 60, which should be 3600000000 and wraps to -694967296. Again the sign flips. The exact answer is 1/3600000 m/s, which is representable. So the int limit is being hit by the intermediate products, not by the speeds themselves.

That suggests the remedy: multiply in long, and only afterwards ask whether the pair fits. An int times 3600 is nowhere near the range of long, so the products are always exact. If both fit in int they go to the target. If either does not, I divide both by their greatest common divisor and look again. For the first example the divisor of 2147487000 and 1000 is 1000, giving 2147487 over 1. For the second, the divisor of 1000 and 3600000000 is 1000, giving 1 over 3600000.

It is tempting to reduce every time, which would make the code a little shorter. I prefer not to. The existing comment says 3/2 km/h becomes 3000/2 m/h, so the pair is handed over unreduced today, and whether the fraction type reduces it on construction is something I would have to check. If it does not, an unconditional reduction could change how ordinary converted speeds are displayed. Reducing only when the raw pair does not fit leaves each conversion that works now with exactly the arguments it has now.

Some speeds cannot be rescued. 3000000/1 km/h is 3000000000/1 m/h, already in lowest terms and too big for an int numerator; today it wraps to -1294967296. There the cast has to fail. The usual guidance is that implicit conversions should not throw, and three of these four are implicit, but the alternative is a plausible-looking wrong number. The struct describes itself as an exact fraction, so rounding to a nearby representable value would break its promise as well. OverflowException is the standard type for an arithmetic result that does not fit.

Wrapping the present expressions in a checked block would be the smallest change, and I reject it. It would stop the wrong values, but it would also throw for 2147487/1000 km/h and 1/1000000 km/h, both of which have exact answers. Changing the three implicit casts to explicit ones is worse still: it would break any code that relies on the implicit form and would not fix the arithmetic.

Since all four casts need the same steps, one private method does the work. It takes the two factors and yields the scaled numerator and denominator through out parameters, which fits the plain style of this struct. Each cast then states its factors and builds its target. The factors become named constants, because 1000 and 60 would otherwise be repeated as bare arguments, and the two multiplications by 60 become a single 3600 seconds per hour.

The divisor calculation needs some care with sign and zero. It works on absolute values, so it is positive whenever at least one input is non-zero, and dividing by it keeps the sign of each half. Both products being zero would give a divisor of zero, but that pair fits in int, so the reduction never runs for it. Absolute values are safe as well: the operands are int-sized numbers times at most 3600, far from the one long value that has no positive counterpart.

A zero denominator is not something this struct judges, and that does not change. With a numerator that fits, the same zero goes to the target constructor as before. With one that does not, the reduction leaves 1 or -1 over 0, and the constructor still decides what that means. I do not want a new check for it here, because it would be a different policy from the one the conversions have now.

Ordinary callers should see no difference. The word-problem generators build speeds from small values such as _random.Next(3, 10), far from any limit, and the casts in the opposite direction belong to the other speed structs, which use similar int multiplications. Those deserve the same look, but they are separate types with their own factors, so I keep this work to the casts that start from km/h. The explicit cast to the bare fraction does no scaling and stays as it is.

The comments have to follow the behaviour. The header describes the casts as rescaling and handing the pair over, which needs the reduction and the exception added. The Meter毎時 comment's demand that the product fit in int becomes false, since 2147487/1000 now converts. The worked examples in all four, such as 90/1 km/h becoming 90/60 km/min and 36/1 becoming 36000/3600 m/s, remain correct because those pairs fit and are not reduced.

Tests should pin three groups. The first is the ordinary examples from the comments, checked on numerator and denominator where the target exposes them, so that an accidental reduction is caught. The second is the two rescued inputs, 2147487/1000 to metres per hour and 1/1000000 to metres per second. The third is the failures: 3000000/1 to metres per hour, and 1/50000000 to KiloMeter毎分, where the denominator becomes 3000000000 and shares no factor with 1. A numerator of 2147483 is a good boundary, because times 1000 it gives 2147483000 and still fits, while 2147484 over 1 must throw.

@@ -2,9 +2,12 @@
  * Represents a speed in kilometres per hour as an exact fraction, kilometres over hours, and gives
  * it arithmetic, equality, ordering, text output and conversions into the other speed structs.
  * Every value passes through the single private fraction field. Constructors fill it, and
- * operators build new instances from it. The cast operators rescale its numerator or denominator
- * by unit factors and hand the pair to the target struct's (int, int) constructor. No member other
- * than a constructor assigns the field, so an instance never changes after it is built.
+ * operators build new instances from it. The cast operators to other speed structs rescale its
+ * numerator and denominator by unit factors in long arithmetic and hand the pair to the target
+ * struct's (int, int) constructor. A pair too large for int is first reduced to lowest terms, and
+ * if even that does not fit the cast throws OverflowException instead of returning a wrong speed.
+ * No member other than a constructor assigns the field, so an instance never changes after it is
+ * built.
  */
 namespace 単位系
 {
@@ -22,6 +25,26 @@
         /// </summary>
         private BrabeZa.Fraction mFraction速さ;
 
+        /// <summary>
+        /// Metres in one kilometre. Casts to a metre-based speed scale the numerator by it.
+        /// </summary>
+        private const int c一キロのメートル = 1000;
+
+        /// <summary>
+        /// Minutes in one hour. Casts to a per-minute speed scale the denominator by it.
+        /// </summary>
+        private const int c一時間の分 = 60;
+
+        /// <summary>
+        /// Seconds in one hour. The cast to a per-second speed scales the denominator by it.
+        /// </summary>
+        private const int c一時間の秒 = 60 * 60;
+
+        /// <summary>
+        /// Factor for the half of the fraction whose unit a cast does not change.
+        /// </summary>
+        private const int c等倍 = 1;
+
         public KiloMeter毎時(BrabeZa.Fraction p速さ)
         {
             this.mFraction速さ = p速さ;
@@ -231,42 +254,130 @@
         #region キャストオペレータ
         /// <summary>
         /// Multiplies the numerator by 1000 metres per kilometre, so 3/2 km/h becomes 3000/2 m/h.
-        /// The product goes to an int parameter, so the numerator times 1000 must fit in int.
-        /// </summary>
+        /// When the product is too large for int the pair is reduced, so 2147487/1000 km/h becomes
+        /// 2147487/1 m/h.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The speed in m/h does not fit in an int fraction even in lowest terms.
+        /// </exception>
         public static implicit operator Meter毎時(KiloMeter毎時 pKiloMeter毎時)
         {
-            return new Meter毎時(pKiloMeter毎時.mFraction速さ.Get分子 * 1000, pKiloMeter毎時.mFraction速さ.Get分母);
+            int i分子;
+            int i分母;
+            pKiloMeter毎時.換算(c一キロのメートル, c等倍, out i分子, out i分母);
+
+            return new Meter毎時(i分子, i分母);
         }
 
         /// <summary>
         /// An hour is 60 minutes, so the denominator grows: 90/1 km/h becomes 90/60 km/min, which
         /// is 1.5.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The speed in km/min does not fit in an int fraction even in lowest terms.
+        /// </exception>
         public static implicit operator KiloMeter毎分(KiloMeter毎時 pKiloMeter毎時)
         {
-            return new KiloMeter毎分(pKiloMeter毎時.mFraction速さ.Get分子, pKiloMeter毎時.mFraction速さ.Get分母 * 60);
+            int i分子;
+            int i分母;
+            pKiloMeter毎時.換算(c等倍, c一時間の分, out i分子, out i分母);
+
+            return new KiloMeter毎分(i分子, i分母);
         }
 
         /// <summary>
         /// Applies both factors at once: 6/1 km/h becomes 6000/60 m/min, which is 100.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The speed in m/min does not fit in an int fraction even in lowest terms.
+        /// </exception>
         public static implicit operator Meter毎分(KiloMeter毎時 pKiloMeter毎時)
         {
-            return new Meter毎分(pKiloMeter毎時.mFraction速さ.Get分子 * 1000, pKiloMeter毎時.mFraction速さ.Get分母 * 60);
+            int i分子;
+            int i分母;
+            pKiloMeter毎時.換算(c一キロのメートル, c一時間の分, out i分子, out i分母);
+
+            return new Meter毎分(i分子, i分母);
         }
 
         /// <summary>
         /// This conversion is explicit, unlike the three above. 36/1 km/h becomes 36000/3600 m/s,
-        /// which is 10.
-        /// </summary>
+        /// which is 10. The denominator grows fastest here, so a very small speed can need the
+        /// reduction too: 1/1000000 km/h becomes 1/3600000 m/s.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The speed in m/s does not fit in an int fraction even in lowest terms.
+        /// </exception>
         public static explicit operator Meter毎秒(KiloMeter毎時 pKiloMeter毎時)
         {
-            return new Meter毎秒(pKiloMeter毎時.mFraction速さ.Get分子 * 1000, pKiloMeter毎時.mFraction速さ.Get分母 * 60 * 60);
+            int i分子;
+            int i分母;
+            pKiloMeter毎時.換算(c一キロのメートル, c一時間の秒, out i分子, out i分母);
+
+            return new Meter毎秒(i分子, i分母);
         }
 
         public static explicit operator BrabeZa.Fraction(KiloMeter毎時 pKiloMeter毎時)
         {
             return pKiloMeter毎時.GetFraction;
+        }
+        #endregion
+
+        #region 換算
+        /// <summary>
+        /// Scales the numerator and the denominator by unit factors and returns the pair for the
+        /// target struct's constructor. The products are taken in long, which always has room for
+        /// an int times one of the factors of this struct.
+        /// A pair that fits in int is returned just as multiplied, without reducing it, so 3/2
+        /// times 1000 stays 3000/2. Only a pair that does not fit is reduced to lowest terms.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The pair does not fit in int even in lowest terms.
+        /// </exception>
+        private void 換算(int p分子の倍率, int p分母の倍率, out int p分子, out int p分母)
+        {
+            long l分子 = (long)this.mFraction速さ.Get分子 * p分子の倍率;
+            long l分母 = (long)this.mFraction速さ.Get分母 * p分母の倍率;
+
+            if (!Isintの範囲(l分子) || !Isintの範囲(l分母))
+            {
+                // At least one of the two is not zero here, so the divisor is not zero either.
+                long l公約数 = Get最大公約数(l分子, l分母);
+                l分子 /= l公約数;
+                l分母 /= l公約数;
+            }
+
+            if (!Isintの範囲(l分子) || !Isintの範囲(l分母))
+            {
+                throw new OverflowException("The converted speed does not fit in an int fraction.");
+            }
+
+            p分子 = (int)l分子;
+            p分母 = (int)l分母;
+        }
+
+        private static bool Isintの範囲(long pValue)
+        {
+            return (int.MinValue <= pValue && pValue <= int.MaxValue);
+        }
+
+        /// <summary>
+        /// Euclid's algorithm on the absolute values. The result is never negative, so dividing by
+        /// it keeps the sign of both numbers. It is zero only when both arguments are zero.
+        /// </summary>
+        private static long Get最大公約数(long pValueA, long pValueB)
+        {
+            long lA = Math.Abs(pValueA);
+            long lB = Math.Abs(pValueB);
+
+            while (lB != 0)
+            {
+                long l余り = lA % lB;
+                lA = lB;
+                lB = l余り;
+            }
+
+            return lA;
         }
         #endregion
 
